Asking an entity's menu builder for the related-objects node type gives a wrong answer today instead of an error. The request falls through to the process lookup and returns the object's menu processes, all under a parent named EntityRelatedObjects. A navigation screen that trusts the node type then shows actions where related objects belong. Related objects can only be listed from the entity's related collections, so that request should fail clearly. The report, button and menu branches should be separate pieces that are easier to follow. Their results must not change.

Node takes an IEntity, a node type and the caller's defaults. It builds a parent node whose Id and Text are the node type's name. For EntityReportProcess it fills the children from ObjectReport.Load and returns early. For every other value it queries sysObjectProcess with @IsButton set to `nodeType == eNodeType.EntityButtonProcess`. The comment above that query says it outright: any other process node type lists the menu processes. That "any other" also covers eNodeType.EntityRelatedObjects, a value this same class uses for the parent node in Related. Nothing stops a caller from handing that value to Node.

Take an entity whose ObjectName is "Customer" and the node type EntityRelatedObjects. Today the query runs with @ObjectName = "Customer" and @IsButton = false. The result is a node with Id and Text "EntityRelatedObjects" whose children are Customer's menu processes, in MenuOrder, with their MenuText and parsed Defaults. That is well-formed data with the wrong meaning, and nothing downstream can tell. With the new lines the same call throws an ArgumentException naming nodeType, and no query is issued. Calls with EntityButtonProcess still query with @IsButton = true. Calls with EntityReportProcess still list the reports with IconClass in Description and ParamsTargetId in Url. So those two produce exactly what they produce now.

Why throw instead of building the related nodes inside Node? Related needs a dictionary of EntityCollection, and Node only has an IEntity. The entity object builds that dictionary from RelatedMenuVisibleObjects, and the collection passes an empty one. That method is probably not part of IEntity, so Node cannot produce the right children itself. Both public wrappers already expose a parameterless NavigationNode() that goes to Related. The honest answer in Node is to refuse and point the caller there. Returning an empty node would also be quieter, but a caller could not tell it apart from an object that simply has no related objects. It would hide the mistake just as the current fall-through does.

At the same time I split Node. It now only decides what the node type means, and each kind of child list gets its own private method. AddReports holds the report loop, together with the comment about Description and Url. AddProcesses holds the data manager, the query and the row loop. It takes the IsButton choice as a bool instead of re-deriving it from the node type. That keeps "EntityButtonProcess means buttons, everything else means menu" in one visible place in Node, next to the new refusal. The early `return node;` in the report branch goes away, and so does the one at the end of the process loop. Node returns the parent once, after the branch. The comment about the IsButton rule moves up to the call that makes that decision. The comment about a failed read, which returns null and throws dm.LastException, stays with the query it describes.

What stays the same: the query text, the parameter names, the column reads and the `?? throw dm.LastException` behaviour. ParseString runs on MenuText and Defaults, and ParseKeyPairsValues combines the defaults, as before. The parent node is created the same way, and Related is untouched. The header comment at the top of the file lists what Node and Related produce, so it gains a sentence saying Node refuses the related-objects type. ArgumentException needs `using System;`, which the file does not import yet.

The risk is a caller that passes the node type through generically, for example a screen that calls NavigationNode(nodeType) for every type it knows. That caller is already getting wrong data, and it now gets an exception. This is the intended visible change, and such call sites probably still need to be checked and moved to the parameterless overload.

Tests should pin four things. First, EntityRelatedObjects throws ArgumentException with ParamName "nodeType" and issues no data-manager call. Second, EntityButtonProcess sends @IsButton = true and EntityReportProcess never touches sysObjectProcess. Third, a menu node type sends @IsButton = false and keeps the row order and child field mapping as today. Fourth, a failed read still surfaces the data manager's LastException.

@@ -2,8 +2,10 @@
  * Builds the navigation nodes of an entity's menu. Node makes one parent node named after the node
  * type: for report nodes its children are the object's reports, otherwise the object's processes
  * from sysObjectProcess, button or menu ones by node type. Related makes one child per related
- * collection.
+ * collection. Node refuses the related objects node type, whose children only Related can build
+ * from the related collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBRIVIA.Objects.Settings;
@@ -18,22 +20,42 @@
         internal static NavigationNode Node(IEntity entity, eNodeType nodeType, KeyValuePairs[] defaults)
         {
             var node = new NavigationNode { Id = nodeType.ToString(), Text = nodeType.ToString() };
-            // Report nodes put the report's icon class in Description and its parameters target in
-            // Url, and skip the process query.
+            // The related objects come from the entity's related collections, which only Related
+            // is given; read from sysObjectProcess they would be the menu processes under the
+            // wrong name.
+            if (nodeType == eNodeType.EntityRelatedObjects)
+            {
+                throw new ArgumentException("Related object nodes are built from the related collections, not from the object's processes.", nameof(nodeType));
+            }
             if (nodeType == eNodeType.EntityReportProcess)
             {
-                foreach (ObjectReport report in ObjectReport.Load(entity.ConfToken, entity.ObjectName, null).Values)
-                {
-                    node.ChildNodes.Add(new NavigationNode { Id = report.ReportName, Text = report.ReportDescrip, Description = report.IconClass, Url = report.ParamsTargetId });
-                }
-                return node;
+                AddReports(entity, node);
             }
+            else
+            {
+                // IsButton is true only for EntityButtonProcess, so any other process node type
+                // lists the menu processes.
+                AddProcesses(entity, node, nodeType == eNodeType.EntityButtonProcess, defaults);
+            }
+            return node;
+        }
+
+        // Report nodes put the report's icon class in Description and its parameters target in
+        // Url, and skip the process query.
+        private static void AddReports(IEntity entity, NavigationNode node)
+        {
+            foreach (ObjectReport report in ObjectReport.Load(entity.ConfToken, entity.ObjectName, null).Values)
+            {
+                node.ChildNodes.Add(new NavigationNode { Id = report.ReportName, Text = report.ReportDescrip, Description = report.IconClass, Url = report.ParamsTargetId });
+            }
+        }
+
+        private static void AddProcesses(IEntity entity, NavigationNode node, bool isButton, KeyValuePairs[] defaults)
+        {
             var dm = entity.ConfToken.GetDataManager(entity.ConfToken.ConnStringId);
-            // IsButton is true only for EntityButtonProcess, so any other process node type lists
-            // the menu processes. A failed read gives null, and the data manager's exception is
-            // thrown.
+            // A failed read gives null, and the data manager's exception is thrown.
             DataTable processes = dm.DataTable("select ProcessName, MenuText, IconClass, TargetId, Defaults from sysObjectProcess where ObjectName = @ObjectName and IsButton = @IsButton order by MenuOrder",
-                new BaseCollection { { "@ObjectName", entity.ObjectName }, { "@IsButton", nodeType == eNodeType.EntityButtonProcess } }) ?? throw dm.LastException;
+                new BaseCollection { { "@ObjectName", entity.ObjectName }, { "@IsButton", isButton } }) ?? throw dm.LastException;
             foreach (DataRow process in processes.Rows)
             {
                 // Text and Defaults are filled by the entity's own ParseString, so a row fills
@@ -47,7 +69,6 @@
                     Url = Util.ObjectToStr(process["TargetId"])
                 });
             }
-            return node;
         }
 
         internal static NavigationNode Related(Dictionary<string, EntityCollection> related)
